The profile test claims that a newly made profile starts from default values, yet its music volume check passes for almost any wrong value. It should fail whenever a second new profile's volume differs from the one the first new profile started with.

The test makes Alice, sets the music volume to 40 and gives the "city" level a gold medal, then later makes Carl and checks that nothing carries over. The medal half is exact: it expects Medal.None. The volume half only asks that the value is not 40, while the comment above it promises default values. So the check catches one fault, Alice's volume leaking through unchanged, and accepts every other one.

Suppose a new profile normally starts at 80. If Carl comes up with 0 because the settings are cleared instead of being reset, the present assertion passes, since 0 is not 40. Compared with the 80 that Alice starts with, the same 0 fails. If Carl comes up with 40, both forms fail, so the fault that is caught today is still caught.

I could write the default into the test as a number, but that would copy a setting which belongs to the game and would break the test whenever somebody tunes it. Alice is herself a new profile at the moment her header is checked, so her volume before the test touches it is the natural reference. It has to be read before the assignment of 40; read any later, it would just be 40 and the comparison would demand the very leak it is meant to catch.

That reference has one trap. If the default ever became 40, an inherited volume and a fresh one would look the same and the comparison would prove nothing. I therefore pin down at the start that Alice's volume is not 40, which together with the equality for Carl still implies everything the old assertion did. For the same reason I check that Alice has no medal for "city" before she is given gold, so the gold seen later can only come from that step. The comparison can be exact, because both values should be the same untouched default and involve no arithmetic.

@@ -115,6 +115,12 @@
 		Assert.Same(Hub.ResultsScreen, game.Current);
 		Assert.Equal(Label(28) + "Alice", Header());
 		Assert.True(Directory.Exists(Path.Combine(profiles, "Alice")));
+		// Alice is new and untouched here, so her volume is the default that the next new profile
+		// is compared with. The defaults must differ from the values set below, or a value carried
+		// over from one profile to another would go unnoticed.
+		float defaultVolume = GameEngine.Instance.Audio.MusicVolume;
+		Assert.NotEqual(40f, defaultVolume);
+		Assert.Equal(Medal.None, ProgressStore.Instance.GetMedal(Level.LevelId.First, "city"));
 		// Both values are set while Alice is loaded, so later steps can tell whose settings and
 		// progress are in use.
 		GameEngine.Instance.Audio.MusicVolume = 40f;
@@ -138,8 +144,9 @@
 		game.TapChild(4);
 		Assert.Equal(Label(28) + "Carl", Header());
 		// A new profile starts from default values, not from those of the profile loaded before
-		// it.
-		Assert.NotEqual(40f, GameEngine.Instance.Audio.MusicVolume);
+		// it. The volume has to be the very one Alice started with; merely differing from 40 would
+		// also let a wrong default through.
+		Assert.Equal(defaultVolume, GameEngine.Instance.Audio.MusicVolume);
 		Assert.Equal(Medal.None, ProgressStore.Instance.GetMedal(Level.LevelId.First, "city"));
 
 		game.TapChild(1);
